Rolling back a finished far-quest battle does not undo it today. The operation only forgets its result, while the advanced quest progress, the changed wave and the heroes' overwritten life and mana stay on the player. The same fight can then not be applied cleanly again.

Rollback should return quest progress, wave and each affected hero's far-quest life and mana to what they were before the battle was applied, for wins and losses. The mission count may stay after a rollback, but applying the same operation again must not count it twice. Plain execution must behave as before.

The operation has two halves that do not match. `execute` writes to the player: on a win it increments `farQuestProgress`, sets `farQuestProgressWave` to 0, adds one to the `FarQuestCount` mission and copies life and mana onto each hero it finds. On a loss it sets the wave to `farQuestStartWave`. `rollback` then sets `result` to `NotExcute` and touches nothing else, and its own comment admits that written values are not restored.

That leaves the object in a misleading state, because it claims not to have run while the player's data says that it has. The header states that the fight's progress must equal the stored quest progress, so after a won fight is rolled back, the next `execute` on the same instance meets a progress that is one too high and is refused. A loss can be applied again, but the wave from before it is gone for good.

Take fight 5 with stored progress 5, wave 3, and a hero at life 80 who ends the battle at 35. Today a win leaves progress 6, wave 0 and life 35, and a rollback leaves exactly those numbers in place. With the new behaviour the win writes the same three values, and the rollback returns them to 5, 3 and 80. For a loss with a start wave of 1 and a stored wave of 3, the wave becomes 1 as it does now, and the rollback brings it back to 3 instead of leaving it at 1.

The old values have to be read before they are overwritten, so that is where I capture them: the quest values just before the win and loss branches part, and each hero's pair just before the copy. Calculating backwards is not enough. Progress could be decremented, but the old wave cannot be derived from 0 or from the start wave, and a hero's earlier life cannot be derived from the fight data.

I keep the captured values as small undo steps on a stack, each one a delegate that receives the player. Parallel fields and a per-hero holder type would also work, but they would spread the pairing of old value and target over several places. With a step, the saved value and the assignment that puts it back sit together. It also means I do not restate the numeric types of the wave or the percentages, since the locals take them from the members.

Order matters in one odd case. `heroList` is keyed by an integer that is separate from `heroId`, so nothing here rules out two entries for the same hero. Suppose the hero starts at 80 and the entries carry 35 and then 20. The first step remembers 80 and the second remembers 35. Undone oldest first, the hero would end at 35; undone newest first, he ends at 80. A stack gives the second order without extra work.

The mission count needs a separate decision. The only operation I see on `missionController` is `addMissionCount`, and passing it -1 is a guess: it may have side effects such as completing a mission, and I would have to check how it treats negative amounts. So I leave the count alone on rollback. However, once progress is restored, a won fight can succeed a second time on the same instance, which would add a second mission for one battle. A flag on the instance prevents that. The leftover is that a win which is rolled back and never applied again keeps its one counted mission, as it does today, and the comments should say so openly.

Rollback must be harmless when there is nothing to undo. A refused fight returns before any value is captured, so the stack is empty and rollback only resets `result`. Each step is popped as it runs, so a second rollback in a row changes nothing either. A hero who is no longer in the player's dictionary at rollback time is skipped, which mirrors how the copy already skips heroes the player does not have.

The restore writes absolute values, so it assumes operations are undone in reverse order, as is normal for a rollback. If another operation changed the wave in between, its change would be overwritten. On a loss the progress is written back too, although it never changed; under the same assumption that is a no-op, and one capture for both branches is simpler than two. Anything that other operations do after a win, such as opening a chest, remains theirs to undo.

The result screens and the client request build the operation from fight data and call `execute` with the current player. For them the constructor, the result codes and the written values do not change, because capturing only reads. The comment that says the operation runs once per instance needs mending, since it can run again after a rollback, and the header should describe what a rollback restores and what it leaves.

Tests should pin down the win and the loss round trip with a non-zero starting wave, because a starting wave of 0 would hide a missing restore on a win. Another should run win, rollback and win again, and expect `Success`, progress advanced by one overall and the mission counted once. I would also cover a rollback after a refused fight, two rollbacks in a row, and a team with the same hero in two entries.

@@ -4,10 +4,13 @@
  * quest is enabled. The fight's progress must also equal both the stored quest progress and the
  * chest progress, and an enemy entry must exist for it. A win advances progress by one, resets the
  * wave, counts a mission and copies each hero's remaining life and mana. A loss only sets the wave
- * back to the fight's start wave.
+ * back to the fight's start wave. A rollback puts progress, wave, life and mana back to what they
+ * were before the fight was applied. The counted mission stays, and applying the same operation
+ * again does not count it twice.
  */
 using Dorvimex.Game.IngameData;
 using Dorvimex.Game.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Dorvimex.Game.Entity
@@ -15,6 +18,11 @@
     public class FinishFarQuestGOP:GameOPBase
     {
         FarQuestFightData fightData;
+        // Each step puts back values that execute has overwritten. The newest step is undone
+        // first, so the values from before the fight are the ones that remain.
+        Stack<Action<PlayerData>> undoSteps = new Stack<Action<PlayerData>>();
+        // The mission count is not taken back by rollback, so one instance adds it only once.
+        bool isMissionCounted = false;
         public FinishFarQuestGOP(FarQuestFightData fightData)
         {
             this.fightData = fightData;
@@ -28,8 +36,9 @@
         }
         public override Utilities.GameOPResultCode execute(PlayerData playerData)
         {
-            // Runs once per instance. Any stored code other than NotExcute is returned unchanged,
-            // so a second call does not advance progress again.
+            // Runs once, until a rollback clears the result. Any stored code other than NotExcute
+            // is returned unchanged, so a second call without a rollback does not advance progress
+            // again.
             if(result == GameOPResultCode.NotExcute)
             {
                 if (!playerData.isSubSystemAvalible(levelConstriantName))
@@ -64,11 +73,16 @@
                 {
                     return result = GameOPResultCode.ReachLastOfFarQuest;
                 }
+                rememberQuestProgress(playerData);
                 if (fightData.isWin)
                 {
                     playerData.playerDBEntity.farQuestProgress++;
                     playerData.playerDBEntity.farQuestProgressWave = 0;
-                    playerData.missionController.addMissionCount(MissionRequireType.FarQuestCount, 1);
+                    if (!isMissionCounted)
+                    {
+                        playerData.missionController.addMissionCount(MissionRequireType.FarQuestCount, 1);
+                        isMissionCounted = true;
+                    }
                     //push Hero data
                     foreach (KeyValuePair<int, SingleHeroFightData> heroData in fightData.playerHeroTeam.heroList)
                     {
@@ -76,6 +90,7 @@
                         // are skipped.
                         if (playerData.heroDictionary.ContainsKey(heroData.Value.heroId))
                         {
+                            rememberHeroState(playerData, heroData.Value);
                             playerData.heroDictionary[heroData.Value.heroId].farQuestLifePercentage = heroData.Value.lifePercentage;
                             playerData.heroDictionary[heroData.Value.heroId].farQuestManaPercentage = heroData.Value.manaPercentage;
                         }
@@ -93,10 +108,41 @@
             }
             return result;
         }
+        // Must be called before progress or wave is written.
+        void rememberQuestProgress(PlayerData playerData)
+        {
+            var oldProgress = playerData.playerDBEntity.farQuestProgress;
+            var oldWave = playerData.playerDBEntity.farQuestProgressWave;
+            undoSteps.Push(target =>
+            {
+                target.playerDBEntity.farQuestProgress = oldProgress;
+                target.playerDBEntity.farQuestProgressWave = oldWave;
+            });
+        }
+        // Must be called before the hero's life or mana is written.
+        void rememberHeroState(PlayerData playerData, SingleHeroFightData heroFightData)
+        {
+            var heroId = heroFightData.heroId;
+            var oldLife = playerData.heroDictionary[heroId].farQuestLifePercentage;
+            var oldMana = playerData.heroDictionary[heroId].farQuestManaPercentage;
+            undoSteps.Push(target =>
+            {
+                // Heroes the player no longer has are skipped.
+                if (target.heroDictionary.ContainsKey(heroId))
+                {
+                    target.heroDictionary[heroId].farQuestLifePercentage = oldLife;
+                    target.heroDictionary[heroId].farQuestManaPercentage = oldMana;
+                }
+            });
+        }
         public override GameOPResultCode rollback(PlayerData playerData)
         {
-            // Clears result so the instance can execute again. Progress, wave and hero values
-            // already written are not restored.
+            // Restores progress, wave and hero values, then clears result so the instance can
+            // execute again. After a refused fight there are no steps to undo.
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop()(playerData);
+            }
             return result = GameOPResultCode.NotExcute;
         }
     }
